The strawberry level reward popup only touches as many slots as there are rewards, so any extra slots keep whatever they displayed before and can suggest prizes nobody receives. Let a popup opt in to showing those slots as chained and empty; popups that don't opt in must look as they do now.

ListChange walks from 0 up to Rewards.Length and fills slot i from Rewards[i]. Nothing compares that length with Rewardlist, which is set up separately as a public array on the popup. The comment on Rewards only requires Rewardlist to be at least as long, so a longer one is legal, and its tail is simply never visited. Those slots keep their previous icon, badge and count, which reads as a promise of rewards that the level does not give.

The popup already has a look for "nothing here": a None reward hides the badge and label behind "ItemBox-Chain". I reuse that for the tail instead of inventing another empty state. Padding the event data with None entries would give the same picture, but it ties the data to one popup's layout. PCheckEvent assigns each event entry's Rewards straight to the popup, so the display side is the better home. I make it a public bool that defaults to false, because some layouts probably have spare slots dressed on purpose, and those should not change unasked.

Take a Rewardlist of four slots and a Rewards array of two entries. Today slots 0 and 1 are handled and slots 2 and 3 stay as they were. With the option on, slots 2 and 3 lose their badge and label and show "ItemBox-Chain", while 0 and 1 are filled as before. With four rewards, the new loop starts at 4 and does nothing. If Rewards is longer than Rewardlist, the new loop does not run either, so the existing length requirement still stands.

Chaining happens on each ListChange call, so a popup refilled with a shorter array does not keep stale prizes. A test should pin down the two-of-four case with the option on and off, plus the equal-length case. The option still has to be ticked on the prefabs that want it.

@@ -20,6 +20,13 @@
 	public RewardList[] Rewardlist;
 
 	/// <summary>
+	/// Set in the inspector on popups that can have more Rewardlist slots than Rewards entries.
+	/// When on, ListChange shows the spare slots like a None reward. When off, it leaves them as
+	/// they are.
+	/// </summary>
+	public bool ChainSpareSlots = false;
+
+	/// <summary>
 	/// Assigned by code before ListChange or OnGet. Its length sets how many Rewardlist slots are
 	/// used, so Rewardlist must be at least as long.
 	/// </summary>
@@ -78,10 +85,22 @@
 	/// <summary>
 	/// Fills slot i from Rewards[i]. None hides the badge and label behind "ItemBox-Chain". Other
 	/// listed types show rewardCount and their sprite, so Item_StarwBerry with 5 shows "5" with
-	/// "Strawberry".
+	/// "Strawberry". With ChainSpareSlots on, every slot past the end of Rewards is shown the same
+	/// way as None.
 	/// </summary>
 	public void ListChange()
 	{		
+		if (ChainSpareSlots)
+		{
+			// Does nothing when Rewards fills every slot.
+			for (int i=Rewards.Length; i<Rewardlist.Length; i++)
+			{
+				Rewardlist[i].CountSprite.SetActive(false);
+				Rewardlist[i].textLabel.gameObject.SetActive(false);
+				Rewardlist[i].Icon.spriteName="ItemBox-Chain";
+			}
+		}
+
 		for (int i=0;i<Rewards.Length; i++)
 		{
 			switch (Rewards[i].rewardtype)
